The downloads screen only lets people delete videos one at a time. Each delete needs its own tap, its own confirmation and its own list reload. Clearing space after watching a batch of offline videos is therefore slow. I'd like a single "Delete all" action on this page that removes every finished download, after one confirmation that says how many videos will go. Videos that are still downloading must be left alone. If there is nothing finished to delete, the user should be told so rather than shown a pointless confirmation.

Today the page deletes videos only through Delete_Clicked, which each row's delete button calls. The handler asks "Are you sure you want to delete this video from downloads?" and reads the file path from the button's CommandParameter. If that file exists, it deletes the file and looks up the matching VideoFileModel in vm.VideoData by FullPath. It then fetches the download records for that video's _id, deletes only the first one, and finally calls vm.ReloadData() and rebinds MyListView.ItemsSource. There is nothing at page level that acts on more than one video. The only way to empty the list is to repeat that whole sequence for every row.

The wanted behaviour is a bulk action with the same effect per video as the single delete. Each finished video should lose its file and its first download record in exactly the way a row delete would. To keep the two paths from drifting apart, I'll move the per-video work into one private helper, RemoveDownloadAsync(string FilePath). It deletes the file, finds the entry by FullPath, and removes the first record for its _id.

Delete_Clicked keeps its dialog, its File.Exists check and its reload-only-when-deleted behaviour, and calls the helper inside that check. The old code called Item.CommandParameter.ToString() three times. It now uses the FilePath local it already computed, which is the same string. The "only the first download record" comment moves into the helper with the code it describes.

For the trigger, I'll add a toolbar item in the constructor, right after NavigationPage.SetBackButtonTitle. The page probably lives inside a navigation page, since it sets a back button title and pushes OffLineVideoPage, so a toolbar item will show in the bar. I'm wiring it with an object initializer and the Clicked event rather than the ToolbarItem constructor that takes an Action. That lets the handler keep the same async void (object, EventArgs) shape as Delete_Clicked. Putting the button in XAML next to MyListView would also work, but doing it in code keeps the whole feature in this class.

The new handler, DeleteAll_Clicked, first builds a snapshot of the candidates. These are entries in vm.VideoData where IsDownloading is false and System.IO.File.Exists(FullPath) is true. Skipping downloading items matches Handle_ItemTapped, which already treats them as untouchable. It also avoids deleting a file that is still being written. Requiring the file to exist mirrors the single delete, which does nothing when the file is missing. If the snapshot is empty, the user gets a short "There are no finished downloads to delete." alert and nothing else happens. Otherwise one confirmation names the count. On "Yes", each candidate goes through RemoveDownloadAsync. The handler then calls ReloadData once and rebinds ItemsSource, the same way the constructor and Delete_Clicked do.

The snapshot must be taken with ToList() before any awaits. The helper searches vm.VideoData by FullPath, so the collection has to stay the one the snapshot came from until the loop ends. That is why the reload happens once, after the loop, and not per video. Reloading inside the loop would swap VideoData for a fresh collection mid-iteration. The helper's FirstOrDefault would still probably find entries there, but it would be wasted work and harder to reason about. Where and ToList come from System.Linq, which is already imported. The helper returns Task, so I need a using for System.Threading.Tasks. The header comment describes only single deletion, so it should also mention the bulk option.

Here is an example. Say the list holds A and B, finished with files on disk, and C with IsDownloading true. Today, clearing A and B takes two taps on the row buttons, two "Yes" answers and two reloads, and C has to be avoided by hand. With the change, one tap on "Delete all" shows "Are you sure you want to delete all 2 finished videos from downloads?". One "Yes" deletes A's and B's files and the first record for each _id, leaves C untouched, and reloads once. In a second case the list holds only C. Today there is simply nothing useful to do. With the change, the toolbar action shows the "no finished downloads" message and never asks for confirmation.

Some edge cases remain. If a file disappears between the snapshot and the helper call, File.Delete does not throw for a missing file, and the record cleanup still runs. That is arguably better than leaving it. The helper keeps the existing assumption that a matching entry exists in vm.VideoData for the path. That holds here because every path in the loop comes from that collection. For the row button it holds as it did before. Callers elsewhere only register the page as a route and construct it, and neither depends on the handlers, so nothing outside changes.

A test should check several things. A page with a mix of finished and downloading entries should, after confirming, leave only the downloading ones in the reloaded list. The confirmation text should carry the finished count. An all-downloading list should produce the informational alert and delete nothing. The single-row delete should still remove exactly one file and one record.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's downloaded videos from a shared view model, opens a finished one for offline
  * playback when tapped, and deletes a video after confirmation. Deleting removes the file and the
- * first matching download record from the app database, then reloads the list.
+ * first matching download record from the app database, then reloads the list. A "Delete all"
+ * toolbar item does the same for every finished video at once, after a single confirmation;
+ * videos that are still downloading are kept.
  */
 using ElnoRel.Models;
 using ElnoRel.ViewModel;
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace ElnoRel.Views
@@ -25,6 +28,9 @@
             vm.VideoData = new System.Collections.ObjectModel.ObservableCollection<VideoFileModel>();
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "Back");
+            var deleteAllItem = new ToolbarItem { Text = "Delete all" };
+            deleteAllItem.Clicked += DeleteAll_Clicked;
+            ToolbarItems.Add(deleteAllItem);
 
             BindingContext = vm;
             vm.ReloadData();
@@ -61,20 +67,49 @@
                 string FilePath = Item.CommandParameter.ToString();
                 if (System.IO.File.Exists(FilePath))
                 {
-                    System.IO.File.Delete(Item.CommandParameter.ToString());
-                    VideoFileModel currentVideo = vm.VideoData.FirstOrDefault(x => x.FullPath.Equals(Item.CommandParameter.ToString()));
-                    var res = await App.Database.GetVideoDownloadingAsync(currentVideo._id);
-                    // Only the first download record found for the video's _id is deleted.
-                    if(res.Count>0)
-                    {
-                        var currentVid = res[0];
-                        await App.Database.DeleteideoDownloadingAsync(currentVid);
-                    }
+                    await RemoveDownloadAsync(FilePath);
                     // The list is refreshed only when the file existed and was deleted.
                     vm.ReloadData();
                     MyListView.ItemsSource = vm.VideoData;
                 }
             }
         }
+
+        // Deletes the file at FilePath and the first download record stored for the list entry
+        // with that FullPath. The caller reloads the list afterwards.
+        private async Task RemoveDownloadAsync(string FilePath)
+        {
+            System.IO.File.Delete(FilePath);
+            VideoFileModel currentVideo = vm.VideoData.FirstOrDefault(x => x.FullPath.Equals(FilePath));
+            var res = await App.Database.GetVideoDownloadingAsync(currentVideo._id);
+            // Only the first download record found for the video's _id is deleted.
+            if(res.Count>0)
+            {
+                var currentVid = res[0];
+                await App.Database.DeleteideoDownloadingAsync(currentVid);
+            }
+        }
+
+        private async void DeleteAll_Clicked(object sender, EventArgs e)
+        {
+            // Videos still downloading are left alone, as they cannot be opened either.
+            var finished = vm.VideoData.Where(x => !x.IsDownloading && System.IO.File.Exists(x.FullPath)).ToList();
+            if (finished.Count == 0)
+            {
+                await DisplayAlert("Delete all", "There are no finished downloads to delete.", "OK");
+                return;
+            }
+            bool isAnswer = await DisplayAlert("Delete all", "Are you sure you want to delete all " + finished.Count + " finished videos from downloads?", "Yes", "No");
+            if (isAnswer)
+            {
+                foreach (VideoFileModel video in finished)
+                {
+                    await RemoveDownloadAsync(video.FullPath);
+                }
+                // The list is reloaded once, after every file has been deleted.
+                vm.ReloadData();
+                MyListView.ItemsSource = vm.VideoData;
+            }
+        }
     }
 }
